The web message bridge can attach a handler to the page's messages, but it offers no way to take it off again. When a panel closes or replaces its web view, the handler stays on Eto's event or the native control's event. The relay keeps the view and the callback alive, and it can keep delivering messages to a panel that is gone. On the Eto path there is not even a disposal check. Callers should be able to detach the bridge they attached, after which no further message reaches their callback. Existing callers that only need the yes/no answer must keep working unchanged.

Today `TryAttach` tries Eto's `MessageReceived` event first and the native `WebMessageReceived` event second. Each path builds a `Relay` and binds it with `Delegate.CreateDelegate`. It then passes that delegate straight into `eventInfo.AddEventHandler` and keeps no reference to it. The method returns only a bool. Since the delegate is never stored, nobody can ever call `RemoveEventHandler` for it. The subscription lives as long as the event source does, and the relay's `_onMessage` and `_view` references live with it.

The two paths suffer from this differently. On the native path the relay hops through `Application.Instance.AsyncInvoke` and checks `_view.IsDisposed` before calling back. That covers a disposed view, but not a panel that is still alive and has simply stopped caring. On the Eto path `dispatchToUi` is false, so `Handle` calls `_onMessage(message)` directly with no check at all. A message arriving after the owner is torn down goes straight into its callback.

I want a second `TryAttach` that also hands back an `IDisposable` through an `out` parameter. Disposing it removes exactly the delegate that was added, from exactly the object it was added to. The original two-argument `TryAttach` stays and forwards with `out _`. The existing caller, `if (!WebMessageBridge.TryAttach(_webView, OnMessageReceived))`, therefore compiles to the same overload and behaves the same. I considered returning the `IDisposable` instead of the bool. That would break the caller's `!` test, and returning null to mean failure reads worse than keeping the bool.

Each private attach method gets the same `out IDisposable? subscription` parameter. Each assigns null on its first line, which covers every early `return false` without touching them. That includes the `catch { return false; }` around `ControlObject` and the member-lookup failures. On success each method keeps the created delegate in a local, adds it, and wraps the event info, target, delegate and relay in a small private `Subscription` class. The target is the `WebView` for Eto and the native `control` for the other path. In `TryAttach` the `out` from the Eto attempt is overwritten by the native attempt if Eto fails. When neither succeeds, the native attempt has already set it to null before the existing warning and `return false`. So a failed attach always yields null, and a successful one always yields the subscription of the bridge actually in use.

Removing the handler alone is not enough. A native event that fired just before disposal may already have queued a callback through `AsyncInvoke`, and that callback would still run. So `Relay` gains a volatile `_detached` flag and a `Detach` method. `Handle` returns at once when the flag is set, and the queued lambda checks `!_detached && !_view.IsDisposed`. I update the comment there, because it now guards against detachment as well as disposal. The flag also gives the Eto path the late-message protection it never had. `Subscription.Dispose` sets the flag first and then calls `RemoveEventHandler`. That way the relay goes inert even if removal fails.

Removal can fail on the native path if the control has already been torn down underneath us. I wrap `RemoveEventHandler` in a try and report failures with `PluginLog.Error(string, Exception)`, the same call `Handle` uses when extraction fails. Throwing from `Dispose` would be unfriendly during panel teardown. Disposing twice is harmless: a plain `_disposed` bool makes the second call a no-op, and disposal is expected on the UI thread anyway.

Take an Eto-backed view with a caller that attaches, then disposes the subscription, after which the page posts "ping". Under the current lines, "ping" reaches `_onMessage` synchronously, because the Eto relay has no checks. Under the new lines the delegate is no longer on `MessageReceived`, so nothing is raised. Even a reentrant raise would hit `_detached` and return.

Now take the native path. The page posts "ping", `Handle` queues the callback, and the subscription is disposed before the UI thread runs it. Today the callback checks only `_view.IsDisposed`; the view is still alive, so "ping" is delivered. With the change `_detached` is true and the message is dropped.

What stays the same matters too. Empty or null messages are still dropped, and the string-then-JSON fallback is untouched. The debug log lines and the warning text are unchanged, and Eto is still preferred over native.

A test should pin down several things. Attaching to a view with neither event returns false with a null subscription. A successful attach returns a non-null one. After disposal the callback receives nothing, both for a direct raise and for a callback that was already queued. Disposing twice neither throws nor logs twice. The two-argument overload must still return the same bool as before for the same view.

@@ -14,12 +14,19 @@
     internal static class WebMessageBridge
     {
         /// <summary>Returns true if any bridge could be attached.</summary>
-        public static bool TryAttach(WebView view, Action<string> onMessage)
+        public static bool TryAttach(WebView view, Action<string> onMessage) =>
+            TryAttach(view, onMessage, out _);
+
+        /// <summary>
+        /// Returns true if any bridge could be attached. Disposing <paramref name="subscription"/>
+        /// detaches the handler and drops messages still queued for it; it is null when nothing was attached.
+        /// </summary>
+        public static bool TryAttach(WebView view, Action<string> onMessage, out IDisposable? subscription)
         {
             // Eto's event is tried first; the native event is only a fallback when it is missing.
-            if (TryAttachEto(view, onMessage))
+            if (TryAttachEto(view, onMessage, out subscription))
                 return true;
-            if (TryAttachWebView2(view, onMessage))
+            if (TryAttachWebView2(view, onMessage, out subscription))
                 return true;
 
             var handler = view.Handler?.GetType().FullName ?? "?";
@@ -31,8 +38,9 @@
         /// Attaches to Eto's <c>WebView.MessageReceived</c> event (looked up reflectively) and reads
         /// the event args' <c>Message</c> property.
         /// </summary>
-        private static bool TryAttachEto(WebView view, Action<string> onMessage)
+        private static bool TryAttachEto(WebView view, Action<string> onMessage, out IDisposable? subscription)
         {
+            subscription = null;
             var eventInfo = typeof(WebView).GetEvent("MessageReceived");
             // Takes the second Invoke parameter, the event args, to find the Message property
             // without compiling against it.
@@ -45,7 +53,9 @@
 
             // Eto raises its event on the UI thread, so no re-dispatch is requested here.
             var relay = new Relay(e => argsProperty.GetValue(e) as string, onMessage, view, dispatchToUi: false);
-            eventInfo.AddEventHandler(view, relay.CreateDelegate(eventInfo.EventHandlerType));
+            var handler = relay.CreateDelegate(eventInfo.EventHandlerType);
+            eventInfo.AddEventHandler(view, handler);
+            subscription = new Subscription(eventInfo, view, handler, relay);
             PluginLog.Debug("web panel: message bridge = Eto WebView.MessageReceived");
             return true;
         }
@@ -54,8 +64,9 @@
         /// Attaches to the native control's <c>WebMessageReceived</c> event. Accepts both string
         /// messages and, when the message is not a string, its JSON form.
         /// </summary>
-        private static bool TryAttachWebView2(WebView view, Action<string> onMessage)
+        private static bool TryAttachWebView2(WebView view, Action<string> onMessage, out IDisposable? subscription)
         {
+            subscription = null;
             object? control;
             // ControlObject can throw on some handlers; that counts as no bridge rather than an
             // error.
@@ -80,7 +91,9 @@
                 // An empty string result also falls back to the JSON form.
                 return string.IsNullOrEmpty(text) ? asJson.GetValue(e) as string : text;
             }, onMessage, view, dispatchToUi: true);
-            eventInfo.AddEventHandler(control, relay.CreateDelegate(eventInfo.EventHandlerType));
+            var handler = relay.CreateDelegate(eventInfo.EventHandlerType);
+            eventInfo.AddEventHandler(control, handler);
+            subscription = new Subscription(eventInfo, control, handler, relay);
             PluginLog.Debug($"web panel: message bridge = native {control.GetType().FullName}.WebMessageReceived");
             return true;
         }
@@ -92,6 +105,7 @@
             private readonly Action<string> _onMessage;
             private readonly WebView _view;
             private readonly bool _dispatchToUi;
+            private volatile bool _detached;
 
             public Relay(Func<object, string?> extract, Action<string> onMessage, WebView view, bool dispatchToUi)
             {
@@ -108,9 +122,13 @@
             public Delegate CreateDelegate(Type handlerType) =>
                 Delegate.CreateDelegate(handlerType, this, typeof(Relay).GetMethod(nameof(Handle))!);
 
+            /// <summary>Stops forwarding, including messages already queued for the UI thread.</summary>
+            public void Detach() => _detached = true;
+
             // Generic (object,object) handler so the same type binds to any event signature.
             public void Handle(object sender, object e)
             {
+                if (_detached) return;
                 string? message;
                 try { message = _extract(e); }
                 catch (Exception ex)
@@ -129,11 +147,42 @@
 
                 Application.Instance.AsyncInvoke(() =>
                 {
-                    // The view may be disposed between the event and the queued callback.
-                    if (!_view.IsDisposed)
+                    // The view may be disposed, or the bridge detached, between the event and the queued callback.
+                    if (!_detached && !_view.IsDisposed)
                         _onMessage(message);
                 });
             }
         }
+
+        /// <summary>Removes a relay from the event it was attached to; later messages are ignored.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly EventInfo _event;
+            private readonly object _target;
+            private readonly Delegate _handler;
+            private readonly Relay _relay;
+            private bool _disposed;
+
+            public Subscription(EventInfo @event, object target, Delegate handler, Relay relay)
+            {
+                _event = @event;
+                _target = target;
+                _handler = handler;
+                _relay = relay;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                // The relay goes inert first, so it stays silent even if removal fails.
+                _relay.Detach();
+                try { _event.RemoveEventHandler(_target, _handler); }
+                catch (Exception ex)
+                {
+                    PluginLog.Error("web panel: failed to detach message bridge", ex);
+                }
+            }
+        }
     }
 }
